The host example walks through every milestone of the dependencies manager, but it only prints what happened and always ends with exit code 0. A reverse that misses a project, a drop that makes no shape, a command that stays disabled, a menu item that is not offered or a model that never reaches a repository all scroll past unnoticed, so a scripted run under Xvfb cannot tell a good run from a broken one. Each step should state what it expects and report whether that held. The run should end with a summary and a non-zero exit code when anything failed.

Today the program is a narrated walk-through. Main sites the package, publishes three models, reverses the sample solution, builds, opens the repository explorer, drives the designer's commands and the explorer's context menu, and ends with `return 0`. Every step writes a line, and the lines carry the facts: "Drop Framework: no shape", an empty list after "M5 copy runtime binaries, App/bin/Debug:", "False" in the stored-models line, " (not offered)" after a menu item. None of these facts changes the control flow or the result. Only an exception, such as one thrown by a `First` call on a missing element, stops the run. Whoever runs it has to read the whole transcript and know what each line should say.

The need is plain. The milestone comments already state the expectations in prose. "reversing again changes nothing", "the runtime binaries of the model go to the projects' output folders", "Shared, got from the remote, published back to it and got again" with an errors array printed as "no error" or a list. The expectations exist, but they are never evaluated. I want each one turned into a recorded check, a closing summary, and an exit code of 1 when any check failed, so the header's xvfb-run line can stand in a script.

I make the checks recorded rather than throwing. A failed assertion that aborts would hide every later milestone, and several are independent: the designer commands do not depend on the M5 copy. So a `Check(what, ok)` helper prints "check ok: …" or "check FAILED: …", bumps a counter, keeps the failure text in a list, and returns the boolean. Returning it lets a step that cannot go on bail out cleanly. In `Designer`, `if (added == null) return;` becomes a check whose false result still returns, but now the failure is counted. A second overload takes a `Func<bool>` and treats an exception as a failed expectation. That suits checks that navigate the model or the repository, such as the `stored` lambda, which calls `First` on the metadata and would throw if a model were missing.

Some of the needed facts live inside helpers that return nothing, so those helpers report what they did. `Exec` already computes whether the status is enabled before running, so it returns that. `Menu` already computes whether the item is visible and enabled before clicking, so it returns that too. `ToolboxDrop` already knows whether anything was added, or whether the merge threw, so it returns whether something was merged. Changing `void` to `bool` keeps every statement call compiling. The only outside use I know of is `Program.Pump(() => true)` from the Candle designer runner, and `Pump` does not change. `Drop` keeps returning the shape and checks itself that the shape exists, because all its callers want that.

`Menu` currently finds its node with `First`, so a model missing from the explorer throws out of Main. I add a small lookup that returns null when the model is not listed. `Menu` then records a failure and returns false instead of crashing. The same lookup answers two more questions: does the explorer list Framework, Tools and Shared once loaded, and is Sample listed after the final Refresh.

For M6 I check that the reversed model holds App.exe and a project found by `FindVSProject("Lib.dll")`, which are the names the rest of the file already relies on. I also check that Vendor.Log has at least one port and that Lib.dll's references include it. For "reversing again changes nothing", the present line counts Vendor.Log models only after the second reverse. That count alone proves nothing, so I count before and after and require them equal. I also require the returned `changed` to be false. It is printed with `{0}` and is probably a boolean. I read it through `Convert.ToBoolean` inside the throwing-safe overload, so a different shape of result shows up as a failed check, not a crash.

For M5 the binaries array is lifted into a variable, printed exactly as before, and checked non-empty. Under the present lines, if the build copies nothing, the output is "M5 copy runtime binaries, App/bin/Debug: " and the run continues. Under the new lines, that same output is followed by "check FAILED: M5 runtime binaries in App/bin/Debug", and the final exit code becomes 1.

The designer commands get checks where the file's own story implies the command should run. Show documentation and Get last version on Framework, which has a URL and is on both sides. Publish with the diagram selected, which the later "Sample in the local repository" line depends on. Tools' Show documentation is left unchecked because Tools has no URL, and the command being disabled there may be correct. The same reasoning applies to the explorer menu. Framework's Show documentation, Tools' Publish, and both of Shared's Get last version clicks and its Publish are expected to be offered. Tools' Show documentation is only exercised. The M8 errors array, the browser's URL list, and the three stored flags become checks. For the browser, the Framework documentation URL moves into a local so the publish and the check share one literal.

In `Designer` I check that the model explorer shows nodes and that the App.exe point of view shows at least one link. The shown count is lifted into a variable and printed as before. I check that the added model is named Base and is of kind Static, comparing `Kind.ToString()` with the same "Static" the dialog picks. I check that the import brings in Ext, comparing file names without extension, so the check holds whether the element is named "Ext" or "Ext.dll". I check that at least one template zip exists.

For the toolbox drops, the artifact, the installer and the assembly each have their file or assembly supplied through `User.Choices`, so each must merge something. The project element opens the shell's new project dialog, which this host does not complete, so its drop is shown but not checked, and a comment says why.

The summary comes after the Candle designer run, so any checks that runner makes later are counted too. It prints "Checks: all N held" or "Checks: F of N failed: …" with the failure texts joined by "; ". Main then returns 0 or 1 instead of a constant 0. The header comment gains a sentence about the check lines and the exit code, so the usage line above it stays true.

Edge cases: a check inside `Menu` fires only on a missing node, so normal runs are not flooded with "ok" lines for every click. The `Func` overload prints the exception type and message before recording, so a thrown lookup is distinguishable from a plain false. The counter and failure list are static, which is fine for a single-run program. `Pump`, `Dump`, `Select` and `Screenshot` keep their signatures and output.

Second example. Suppose the Framework drop produces no shape. Today the output reads "Drop Framework: no shape", then "Designer: the diagram selected" because `Select` receives null, and the run goes on to exit 0. Afterwards the same two lines appear, with "check FAILED: drop Framework shows its component on the diagram" between them. The summary then lists that text, and the exit code is 1. When everything holds, every check line reads ok and the transcript is otherwise unchanged apart from those lines and the summary.

A test of this harness should pin down two things: the exit code is 0 on a clean run; and existing transcript lines keep their text.

@@ -1,6 +1,8 @@
 // Plays Visual Studio's part for the dependencies manager: loads and sites its package in the host stand-in, opens a sample
 // solution (made in a temporary folder), makes models, runs the package's commands by their ids and the repository
 // window's menu, builds. Run under Xvfb: xvfb-run -a mono examples/VSDMHost/bin/Debug/VSDMHost.exe [screenshot.png]
+// Each step's expectation is checked as it runs (a "check ok" or "check FAILED" line); a summary of the checks ends the
+// run, and the exit code is 1 when any of them failed, 0 when all held.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,10 @@
 {
     public static class Program
     {
+        /// <summary>The expectations checked so far, and those of them that did not hold, in order.</summary>
+        static int checks;
+        static readonly List<string> Failures = new List<string>();
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -33,29 +39,40 @@
 
             // Models made here, in the repositories: Framework (with a documentation URL) local and remote, Tools (no URL)
             // local only, Shared remote only (its local copy removed).
-            Publish(repository, "Framework", "http://127.0.0.1/doc/framework", RepositoryLocation.Local, RepositoryLocation.Server);
+            var frameworkDoc = "http://127.0.0.1/doc/framework";
+            Publish(repository, "Framework", frameworkDoc, RepositoryLocation.Local, RepositoryLocation.Server);
             Publish(repository, "Tools", null, RepositoryLocation.Local);
             repository.RemoveLocal(Publish(repository, "Shared", null, RepositoryLocation.Local, RepositoryLocation.Server).Metadata);
+            Check("Framework, Tools and Shared in the repositories", () => new[] { "Framework", "Tools", "Shared" }.All(n => repository.ListAllMetadata(false).Any(m => m.Name == n)));
 
             // M6: a solution model reversed from the projects, saved in the solution's items.
             var model = ReverseSolution(services);
             Console.WriteLine("M6 reverse: " + string.Join(", ", model.InternalElements.Select(e => e.Name + " (" + e.GetType().Name + ")").ToArray()));
+            Check("M6 reverse: App.exe and Lib.dll in the solution model", () => model.InternalElements.Any(e => e.Name == "App.exe") && model.FindVSProject("Lib.dll") != null);
             // M6/M7: Lib's Vendor.Log.dll, which no model publishes, becomes a new external component (the user's choice) with
             // its port; reversing again changes nothing.
             var log = model.ExternalElements.OfType<ExternalComponent>().First(c => c.Name == "Vendor.Log");
             Console.WriteLine("M6 new external component Vendor.Log: ports {0}; Lib.dll references {1}", string.Join(", ", log.Ports.Select(p => p.Name).ToArray()),
                 string.Join(", ", Reference.GetLinksToReferences((InternalElement)model.FindVSProject("Lib.dll")).Select(r => ((Element)r.ReferenceTarget).Name).ToArray()));
+            Check("M6 Vendor.Log has a port and Lib.dll references it", () => log.Ports.Any()
+                && Reference.GetLinksToReferences((InternalElement)model.FindVSProject("Lib.dll")).Any(r => ((Element)r.ReferenceTarget).Name == "Vendor.Log"));
+            int logModels = repository.ListAllMetadata(false).Count(m => m.Name == "Vendor.Log");
             var changed = services.GetService<IDependenciesSynchronizer>().ReverseSolution(model, services.GetService<ISolutionManagerService>().CurrentSolution, null);
-            Console.WriteLine("M6 second reverse: changed {0}; models named Vendor.Log: {1}", changed, repository.ListAllMetadata(false).Count(m => m.Name == "Vendor.Log"));
+            int logModelsAfter = repository.ListAllMetadata(false).Count(m => m.Name == "Vendor.Log");
+            Console.WriteLine("M6 second reverse: changed {0}; models named Vendor.Log: {1}", changed, logModelsAfter);
+            Check("M6 second reverse changes nothing", () => !Convert.ToBoolean(changed) && logModelsAfter == logModels);
 
             // M5: after a build, the runtime binaries of the model go to the projects' output folders.
             host.Build();
             var output = Path.Combine(root, "Sample", "App", "bin", "Debug");
-            Console.WriteLine("M5 copy runtime binaries, App/bin/Debug: " + string.Join(", ", Directory.Exists(output) ? Directory.GetFiles(output).Select(Path.GetFileName).ToArray() : new string[0]));
+            var binaries = Directory.Exists(output) ? Directory.GetFiles(output).Select(Path.GetFileName).ToArray() : new string[0];
+            Console.WriteLine("M5 copy runtime binaries, App/bin/Debug: " + string.Join(", ", binaries));
+            Check("M5 runtime binaries in App/bin/Debug", binaries.Length > 0);
 
             // M9: the package's commands by their ids. The repository explorer first.
             var tree = ShowRepositoryExplorer(host, package);
             Console.WriteLine("Repository explorer:" + Environment.NewLine + Dump(tree.Nodes, "  "));
+            Check("M9 repository explorer lists Framework, Tools and Shared", new[] { "Framework", "Tools", "Shared" }.All(n => Node(tree, n) != null));
             tree.ExpandAll();
             Pump(() => true);
             if (args.Length > 0) Screenshot(tree.FindForm(), args[0]);
@@ -64,12 +81,12 @@
             // Framework and Tools from the repository window on its diagram, selects each one and runs the commands.
             var view = (DiagramDocView)host.OpenDocument(model.ModelFileName);
             Select(view, Drop(view, repository, "Framework"));
-            Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidShowDocumentation);
-            Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidGetLastVersion);
+            Check("Show documentation runs on Framework", Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidShowDocumentation));
+            Check("Get last version runs on Framework", Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidGetLastVersion));
             Select(view, Drop(view, repository, "Tools"));
             Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidShowDocumentation);
             Select(view, null);
-            Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidPublishModel);
+            Check("Publish runs on the diagram", Exec(host, package, VisualStudioDependenciesManagerPackage.cmdidPublishModel));
 
             // M10: the designer's own commands, by the ids its command set registers; toolbox drops on Sample.cdm.
             Designer(host, package, view, root);
@@ -82,27 +99,33 @@
             Exec(host, package, CommonModelingCommands.ValidateAll.ID, CommonModelingCommands.CommandSetGuid);
 
             // The repository window's menu on the models.
-            Menu(tree, "Framework", "Show documentation");
+            Check("Framework: Show documentation offered", Menu(tree, "Framework", "Show documentation"));
             Menu(tree, "Tools", "Show documentation");
-            Menu(tree, "Tools", "Publish");
-            Menu(tree, "Shared", "Get last version");
+            Check("Tools: Publish offered", Menu(tree, "Tools", "Publish"));
+            Check("Shared: Get last version offered", Menu(tree, "Shared", "Get last version"));
             // M8: Shared, got from the remote, published back to it and got again.
             int logged = host.Entries.Count;
-            Menu(tree, "Shared", "Publish");
-            Menu(tree, "Shared", "Get last version");
+            Check("Shared: Publish offered", Menu(tree, "Shared", "Publish"));
+            Check("Shared: Get last version offered again", Menu(tree, "Shared", "Get last version"));
             var errors = host.Entries.Skip(logged).Where(e => e.Contains("Error")).ToArray();
             Console.WriteLine("Shared get -> publish -> get: " + (errors.Length == 0 ? "no error" : string.Join("; ", errors)));
+            Check("M8 Shared get -> publish -> get without error", errors.Length == 0);
             Console.WriteLine("Browser: " + string.Join(", ", Browser.Urls));
+            Check("Framework's documentation opened in the browser", Browser.Urls.Contains(frameworkDoc));
             Func<string, string, bool> stored = (folder, name) => File.Exists(Path.Combine(root, folder, repository.ListAllMetadata(false).First(m => m.Name == name).Id.ToString(), "1.0.0", name + ".cdm"));
             Console.WriteLine("Tools in the remote repository: {0}; Shared in the local repository: {1}; Sample in the local repository: {2}",
                 stored("Remote", "Tools"), stored("Local", "Shared"), stored("Local", "Sample"));
+            Check("Tools in the remote repository, Shared and Sample in the local one", () => stored("Remote", "Tools") && stored("Local", "Shared") && stored("Local", "Sample"));
             User.Find<ToolStrip>(tree.FindForm()).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Refresh").PerformClick();
             Pump(() => tree.Nodes.Count > 0 && tree.Nodes[0].Text != "Loading...");
             Console.WriteLine("Repository explorer after:" + Environment.NewLine + Dump(tree.Nodes, "  "));
+            Check("Sample listed in the repository explorer after a refresh", Node(tree, "Sample") != null);
 
             // The Candle designer's package in the same host (K1, K3, K4).
             CandleDesigner.Run(host, root);
-            return 0;
+            Console.WriteLine(Failures.Count == 0 ? string.Format("Checks: all {0} held", checks)
+                : string.Format("Checks: {0} of {1} failed: {2}", Failures.Count, checks, string.Join("; ", Failures.ToArray())));
+            return Failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>The sample solution, the settings (local, remote and temporary folders), the package sited.</summary>
@@ -147,13 +170,16 @@
             Exec(host, package, CommandId("ViewVisualStudioDependenciesManagerExplorerCommand"));
             var explorer = host.Frames.Select(f => User.Find<TreeView>(f.Form).FirstOrDefault()).Last(t => t != null);
             Console.WriteLine("Model explorer: " + string.Join(", ", Nodes(explorer.Nodes).Select(n => n.Text).ToArray()));
+            Check("M10 model explorer shows the model", explorer.Nodes.Count > 0);
 
             var model = (DependencyModel)view.DocData.RootElement;
             Select(view, PresentationViewsSubject.GetPresentation(model.InternalElements.First(e => e.Name == "App.exe")).OfType<ShapeElement>().First());
             Exec(host, package, CommandId("cmdidPointOfView"));
             var links = view.Diagram.NestedChildShapes.OfType<BinaryLinkShape>().ToList();
             var permit = view.Diagram.GetType().GetMethod("PermitLinkVisibility", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Console.WriteLine("Point of view App.exe: {0} of {1} links shown", links.Count(l => (bool)permit.Invoke(view.Diagram, new object[] { l })), links.Count);
+            int shown = links.Count(l => (bool)permit.Invoke(view.Diagram, new object[] { l }));
+            Console.WriteLine("Point of view App.exe: {0} of {1} links shown", shown, links.Count);
+            Check("M10 point of view App.exe shows its links", shown > 0);
             Exec(host, package, CommandId("cmdidShowDependencies"));
 
             // Add dependency model: the user names it Base, kind Static; then imports lib/Ext.dll into it.
@@ -168,19 +194,23 @@
             host.DocumentOpened += opened;
             Exec(host, package, CommandId("cmdidAddDependencyModel"));
             host.DocumentOpened -= opened;
-            if (added == null) return;
+            if (!Check("M10 add dependency model opens the new model", added != null)) return;
             var baseModel = (DependencyModel)added.DocData.RootElement;
             Console.WriteLine("Added model: {0} ({1}), {2}", baseModel.Name, baseModel.Kind, added.DocData.FileName);
+            Check("M10 added model is Base, kind Static", baseModel.Name == "Base" && baseModel.Kind.ToString() == "Static");
             Select(added, null);
             Exec(host, package, CommandId("cmdidImportAssemblies"));
             Console.WriteLine("Base after import: version {0}, {1}", baseModel.Version, string.Join(", ", baseModel.InternalElements.Select(e => e.Name + " " + ((AssemblyElement)e).Version).ToArray()));
+            Check("M10 Ext imported into Base", baseModel.InternalElements.Any(e => Path.GetFileNameWithoutExtension(e.Name) == "Ext"));
 
             // Publish as template: the zip goes to the user's project templates folder.
             Exec(host, package, CommandId("cmdidPublishAsTemplate"));
             var templates = Path.Combine(root, "Templates");
-            foreach (var zip in Directory.Exists(templates) ? Directory.GetFiles(templates, "*.zip") : new string[0])
+            var zips = Directory.Exists(templates) ? Directory.GetFiles(templates, "*.zip") : new string[0];
+            foreach (var zip in zips)
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
                     Console.WriteLine("Template {0}: {1}", Path.GetFileName(zip), string.Join(", ", archive.Entries.Select(e => e.FullName).ToArray()));
+            Check("M10 Base published as a project template", zips.Length > 0);
         }
 
         /// <summary>
@@ -193,20 +223,25 @@
             var files = new Queue<string>(new[] { "README.txt", "setup.msi" }.Select(n => Path.Combine(root, "Sample", n)));
             foreach (var file in files) File.WriteAllText(file, string.Empty);
             User.Choices["DialogForm"] = f => User.Find<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = files.Dequeue();
-            ToolboxDrop(view, store => new ArtifactElement(store));
-            ToolboxDrop(view, store => new Installer(store));
+            Check("M10 artifact dropped with the file picked", ToolboxDrop(view, store => new ArtifactElement(store)));
+            Check("M10 installer dropped with the file picked", ToolboxDrop(view, store => new Installer(store)));
             var plugin = SampleSolution.Library(Path.Combine(root, "Sample", "lib"), "Plugin", new Version(2, 0, 0, 0));
             User.Choices["AssemblySelectorDialog"] = f => User.Find<ListBox>(f).First().Items.Add(plugin);
-            ToolboxDrop(view, store => new AssemblyElement(store));
+            Check("M10 assembly dropped with the assembly picked", ToolboxDrop(view, store => new AssemblyElement(store)));
+            // The new project dialog is the shell's own and is not completed here: this drop is shown, not checked.
             ToolboxDrop(view, store => new VSProjectElement(store));
         }
 
-        /// <summary>A toolbox item (a new element) dropped on the diagram: the diagram merges its element group into the model.</summary>
-        public static void ToolboxDrop(DiagramDocView view, Func<Store, ModelElement> item)
+        /// <summary>
+        /// A toolbox item (a new element) dropped on the diagram: the diagram merges its element group into the model.
+        /// Whether the merge added an element to the model (false when it added nothing or was aborted).
+        /// </summary>
+        public static bool ToolboxDrop(DiagramDocView view, Func<Store, ModelElement> item)
         {
             var model = (DependencyModel)view.DocData.RootElement;
             var before = model.InternalElements.Cast<ModelElement>().Concat(model.ExternalElements).Concat(model.Installers).ToList();
             string name = null, result;
+            bool merged = false;
             try
             {
                 using (var t = model.Store.TransactionManager.BeginTransaction("Drop"))
@@ -219,7 +254,8 @@
                     t.Commit();
                 }
                 var added = model.InternalElements.Cast<ModelElement>().Concat(model.ExternalElements).Concat(model.Installers).Except(before);
-                result = added.Any() ? "added " + string.Join(", ", added.Select(e => "'" + e + "'" + (PresentationViewsSubject.GetPresentation(e).Any() ? " with its shape" : " without a shape")).ToArray()) : "nothing added";
+                merged = added.Any();
+                result = merged ? "added " + string.Join(", ", added.Select(e => "'" + e + "'" + (PresentationViewsSubject.GetPresentation(e).Any() ? " with its shape" : " without a shape")).ToArray()) : "nothing added";
             }
             catch (Exception e)
             {
@@ -227,6 +263,7 @@
             }
             Pump(() => true);
             Console.WriteLine("Toolbox drop {0}: {1}", name, result);
+            return merged;
         }
 
         /// <summary>A command id of the designer's command set (its constants are the package's own).</summary>
@@ -269,6 +306,7 @@
             var component = ((DependencyModel)view.DocData.RootElement).ExternalElements.OfType<ExternalComponent>().First(c => c.Name == name);
             var shape = PresentationViewsSubject.GetPresentation(component).OfType<ShapeElement>().FirstOrDefault(s => s.Diagram == view.Diagram);
             Console.WriteLine("Drop {0}: {1}", name, shape == null ? "no shape" : shape.GetType().Name + " on the diagram");
+            Check("drop " + name + " shows its component on the diagram", shape != null);
             return shape;
         }
 
@@ -279,30 +317,70 @@
             Console.WriteLine("Designer: {0} selected", shape == null ? "the diagram" : shape.ModelElement.ToString());
         }
 
-        /// <summary>Runs a command by its id (in the VSDM command group unless another is given) through the package's command target (status first, as a menu shows it).</summary>
-        public static void Exec(VsHost host, VisualStudioDependenciesManagerPackage package, int id, Guid? group = null)
+        /// <summary>
+        /// Runs a command by its id (in the VSDM command group unless another is given) through the package's command target
+        /// (status first, as a menu shows it). Whether it ran, its status being enabled.
+        /// </summary>
+        public static bool Exec(VsHost host, VisualStudioDependenciesManagerPackage package, int id, Guid? group = null)
         {
             var status = host.QueryStatus(package, group ?? VSDMBaseCommand.CommandSetGuid, (uint)id);
             Console.WriteLine("command 0x{0:x}: {1}", id, (status & (uint)OLECMDF.OLECMDF_INVISIBLE) != 0 ? "invisible" : (status & (uint)OLECMDF.OLECMDF_ENABLED) == 0 ? "disabled" : "run");
-            if ((status & (uint)OLECMDF.OLECMDF_ENABLED) != 0) host.Exec(package, group ?? VSDMBaseCommand.CommandSetGuid, (uint)id);
+            bool run = (status & (uint)OLECMDF.OLECMDF_ENABLED) != 0;
+            if (run) host.Exec(package, group ?? VSDMBaseCommand.CommandSetGuid, (uint)id);
             Pump(() => true);
-        }
-
-        /// <summary>Selects the model's node in the repository window and clicks the item of its context menu.</summary>
-        public static void Menu(TreeView tree, string model, string text)
-        {
-            tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag is ModelInfo && ((ModelInfo)n.Tag).Name == model);
+            return run;
+        }
+
+        /// <summary>
+        /// Selects the model's node in the repository window and clicks the item of its context menu. Whether the item was
+        /// offered and clicked (false, with a failed check, when the model is not listed).
+        /// </summary>
+        public static bool Menu(TreeView tree, string model, string text)
+        {
+            var node = Node(tree, model);
+            if (node == null) return Check(model + " listed in the repository explorer", false);
+            tree.SelectedNode = node;
             var menu = tree.ContextMenu;
             menu.GetType().GetMethod("OnPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
             var item = menu.MenuItems.Cast<MenuItem>().First(i => i.Text == text);
             Console.WriteLine("{0}: {1}{2}", model, text, !item.Visible ? " (not offered)" : !item.Enabled ? " (disabled)" : string.Empty);
-            if (item.Visible && item.Enabled) item.PerformClick();
+            bool clicked = item.Visible && item.Enabled;
+            if (clicked) item.PerformClick();
             Pump(() => true);
+            return clicked;
         }
 
         public static void Pump(Func<bool> done)
         {
             for (int i = 0; i < 100 && (i < 3 || !done()); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+        }
+
+        /// <summary>Records an expectation of the run ("check ok" or "check FAILED" and what was expected); whether it held.</summary>
+        public static bool Check(string what, bool ok)
+        {
+            checks++;
+            Console.WriteLine("check {0}: {1}", ok ? "ok" : "FAILED", what);
+            if (!ok) Failures.Add(what);
+            return ok;
+        }
+
+        /// <summary>An expectation evaluated on the spot: one that throws (a model, node or element missing) did not hold.</summary>
+        public static bool Check(string what, Func<bool> test)
+        {
+            bool ok;
+            try { ok = test(); }
+            catch (Exception e)
+            {
+                Console.WriteLine("check {0}: {1}: {2}", what, e.GetType().Name, e.Message);
+                ok = false;
+            }
+            return Check(what, ok);
+        }
+
+        /// <summary>The node of the model in the repository window, or null when the model is not listed.</summary>
+        static TreeNode Node(TreeView tree, string model)
+        {
+            return Nodes(tree.Nodes).FirstOrDefault(n => n.Tag is ModelInfo && ((ModelInfo)n.Tag).Name == model);
         }
 
         static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
